The cart sign test checks what the car reports back only once, after a plain sign id with no colour. Nothing shows that a coloured monster, or a bare silhouette id, is remembered with its own id and colour. The combo test also never starts a combo again after it has hidden itself. Both tests need cases that cover these states.

The cart test steps `Car.Set` through several id and colour pairs and checks the sign sprite after each one and its scale after the first three. Only at the end, after `car.Set(Baggage.ID_OTHER)`, does it ask the car what it holds through `GetId` and `GetColor`. So the test shows the sign is drawn right for red and blue monsters, but not that the car keeps those values. A car that drew the water sprite and then stored black, or kept the previous id, would still pass. Whatever reads these getters later, probably the baggage-matching logic, depends on that stored state and not on the picture.

I want to sharpen the existing sequence rather than add a separate test, because the calls are already there. After `car.Set(3)` the car should report id 3. Its colour should be `Baggage.COLOR_BLACK`, because the one-argument `Set(Baggage.ID_OTHER)` already leads to black, so black is the default colour of the short overload. After `car.Set(15, Baggage.COLOR_RED)` it should report 15 and red. After `car.Set(14, Baggage.COLOR_BLUE)` it should report 14 and blue. Putting these checks between the existing calls also shows that each `Set` replaces the earlier state. With the present lines, a car stuck on id 3 would pass every check until the last two assertions. With the new lines it fails at the first coloured step. The comment above the final getter checks still holds, since it speaks of "this call" alone. I only extend the comment above the red and blue calls so it says what the car reports.

The combo test ends once `combo.gameObject.activeSelf` turns false after 62 frames. Before that, `SetStart(1)` has hidden slot 2, and `SetStart(7)` has hidden slots 0 and 1. A combo is shown again and again in play, so the next `SetStart` after a hide has to bring back the object and every slot the new number needs. Nothing checks that today. A `SetStart` that only turned slots off and never turned them on again, or that left the root inactive, would pass.

The new case calls `combo.SetStart(123)` again after the hide. It asserts that the combo object is active. It then repeats the per-digit checks from the first call: each slot is active, slot i shows `Play.rs.numAList[i + 1]`, and its x is 40 + 50 * i, so 40, 90 and 140. I take these values from the first `SetStart(123)` in the same test, so they are the component's known layout for 123 and not a guess. I leave out the red colour check and any claim about the combo's y after the restart. The test shows nothing about whether the drift resets, and I will not pin that down here.

Both changes only add assertions. The existing checks stay as they are.

@@ -24,14 +24,21 @@
 		car.Set(3);
 		Assert.Same(rs.monsterSilhouetteList[3], sign.GetComponent<Image>().sprite);
 		Assert.Equal(1f, sign.localScale.x);
+		// Without a colour the car reports black, as it does for a plain sign id.
+		Assert.Equal(3, car.GetId());
+		Assert.Equal(Baggage.COLOR_BLACK, car.GetColor());
 		// A red colour picks the fire list at scale 0.8, and blue picks the water list at scale
-		// 0.9.
+		// 0.9. Each call replaces the id and colour the car reports.
 		car.Set(15, Baggage.COLOR_RED);
 		Assert.Same(rs.monsterFireList[15], sign.GetComponent<Image>().sprite);
 		Assert.Equal(0.8f, sign.localScale.x);
+		Assert.Equal(15, car.GetId());
+		Assert.Equal(Baggage.COLOR_RED, car.GetColor());
 		car.Set(14, Baggage.COLOR_BLUE);
 		Assert.Same(rs.monsterWaterList[14], sign.GetComponent<Image>().sprite);
 		Assert.Equal(0.9f, sign.localScale.x);
+		Assert.Equal(14, car.GetId());
+		Assert.Equal(Baggage.COLOR_BLUE, car.GetColor());
 		car.Set(Baggage.ID_MONSTER_WATER);
 		Assert.Same(rs.sign_water, sign.GetComponent<Image>().sprite);
 		// After this call the car reports the id that was set and black as its colour.
@@ -132,6 +139,16 @@
 		Assert.True(combo.gameObject.activeSelf);
 		Play.Frames(32);
 		Assert.False(combo.gameObject.activeSelf);
+
+		// Starting again after the hide shows the combo and brings back every slot that the
+		// shorter numbers had hidden.
+		combo.SetStart(123);
+		Assert.True(combo.gameObject.activeSelf);
+		for(int i = 0; i < 3; i++) {
+			Assert.True(digits[i].activeSelf);
+			Assert.Same(Play.rs.numAList[i + 1], digits[i].GetComponent<Image>().sprite);
+			Assert.Equal(40 + 50 * i, digits[i].transform.localPosition.x);
+		}
 	}
 
 	[Fact]
